Applying a character's fashion gives the caller no way to tell whether anything really became different. Repeating the same armor, weapons and show setting looks just like a new outfit. Callers should learn whether the outfit or its visibility changed, so they can skip needless refresh work.

FashionChange takes three ids and a show flag, writes the Armor, MainHand and SecondHand slots, sets m_Show and returns nothing. The previous state is gone by the time it finishes, so a caller who wants to know whether the look changed has to copy the slots and the flag beforehand and compare them itself. The method already has both states within reach, so it is the natural place to answer. Player calls it as a plain statement, and that still compiles when the method returns a bool.

I read the three slots through F_GetFashionInfoByType before they are written and compare them with what they hold afterwards. Comparing the incoming ids with the old items would be shorter, but it would be wrong for an id that has no config: that id leaves the slot empty, so an empty slot given such an id has not changed. Comparing references would not work either, because each id probably resolves to a fresh CEquipItem. I therefore compare the config q_id, and two empty slots count as equal. A missing slot and a cleared one both read as null, so the first clear of an untouched slot is not reported as a change.

Take an instance with empty slots and the flag off. FashionChange(0, 5, 0, true), with item 5 configured, fills the main hand and turns the flag on. Today it returns nothing, and the same call again looks identical to the caller. With the new lines the first call returns true and the second returns false. FashionChange(0, 5, 0, false) after that returns true, because only the flag differs.

The slots are still written on every call, even when the answer is false, so what readers fetch afterwards does not depend on the result. A change of items while fashion is hidden also counts, since the stored outfit did change. Two items with the same q_id but different instance data count as the same, which fits a method that only receives ids. The comparison relies on every stored item having a V_Cfg, which still has to be checked for items placed directly in a slot. Tests should pin down the repeated call, a change of flag alone, a change in each single slot, and an unknown id on both an empty and a filled slot.

@@ -106,6 +106,18 @@
             return item;
         }
 
+        /// <summary>
+        /// 是否为同一时装
+        /// </summary>
+        private static bool IsSameFashion(CEquipItem a, CEquipItem b)
+        {
+            // Two empty slots are equal. Filled slots are compared by config q_id, not by reference.
+            if (a == null || b == null)
+                return a == null && b == null;
+
+            return a.V_Cfg.q_id == b.V_Cfg.q_id;
+        }
+
 
         /// <summary>
         /// 设置时装
@@ -150,15 +162,25 @@
         /// <summary>
         ///时装变化 
         /// </summary>
-        public void FashionChange(int armor, int weapon, int weaponOther, bool show)
-        {
+        /// <returns>True if the item in any of the three slots or the show flag changed.</returns>
+        public bool FashionChange(int armor, int weapon, int weaponOther, bool show)
+        {
+            CEquipItem oldArmor = F_GetFashionInfoByType(EM_EquWearType.Armor);
+            CEquipItem oldWeapon = F_GetFashionInfoByType(EM_EquWearType.MainHand);
+            CEquipItem oldWeaponOther = F_GetFashionInfoByType(EM_EquWearType.SecondHand);
+
             // For example, FashionChange(0, 5, 0, true) clears the armor and off-hand slots and
             // fills the main hand from item 5 if its config exists. The show flag is set after the
             // slots.
             SetFahsion(EM_EquWearType.Armor, armor);
             SetFahsion(EM_EquWearType.MainHand, weapon);
             SetFahsion(EM_EquWearType.SecondHand, weaponOther);
+            bool changed = m_Show != show
+                || !IsSameFashion(oldArmor, F_GetFashionInfoByType(EM_EquWearType.Armor))
+                || !IsSameFashion(oldWeapon, F_GetFashionInfoByType(EM_EquWearType.MainHand))
+                || !IsSameFashion(oldWeaponOther, F_GetFashionInfoByType(EM_EquWearType.SecondHand));
             m_Show = show;
+            return changed;
         }
 
         public void Set(FashionData data)
